When deleting grid rows, a failed delete is still treated as a success. A failed single-row delete can move the grid back a page even though the row still exists. A failure during a delete-all keeps deleting the rest of the page. Stop at the first failure and leave the current page alone.

Inside the `while` loop of `DeleteGrid`, the `for` loop calls `DeleteItem` on the provider for each row. It copies the provider's `PageErrors` into the page's `PageErrors` when they are non-null, and the only exit it has is `if (!DeleteAllItems) break;`. After the loop comes the step-back line. It decrements `CurrentPageIndex` whenever `DeleteAllItems` is false, `Grid.Items.Count == 1` and `CurrentPageIndex > 0`. Nothing in that condition asks whether the delete worked. `Items` still holds the rows from before the delete, so a row that could not be deleted looks exactly like one that was deleted. Picture a lone row on page index 2 whose delete is refused. Today the grid moves to index 1 and the error is shown. The row is still on page 2, and the user is left on a page they never asked for. In delete-all mode, an error on the second of three rows does not stop the `for` loop, so the third row is deleted anyway. Only the outer `while` check on `PageErrors.Count` ends the run. The method's summary says deletion stops once an error is recorded, and that is not true within a page today.

I track the failure with a local flag that is set when the provider reports errors, and I break out of the `for` loop at that point. I do not check `this.PageErrors.Count` again after the call. The provider may hand back an error container that is non-null but adds nothing countable. The non-null test is what `Grid_DeleteCommand` already uses to decide failure and cancel the event, so I stay consistent with it.

The step-back condition also requires that no failure happened. That way a refused single delete rebinds the same page. For the lone row on index 2, the new code keeps index 2 and the row stays visible with its error. With three rows in delete-all mode and the second one failing, only the first row is deleted. The third is left alone, and the outer `while` ends because `PageErrors` now has content. Successful deletes behave as before: a single delete of the only row on page 2 still lands on page 1.

The comment above the step-back line has to say that this only happens after a successful delete. A test should pin down both cases: a failed last-row delete keeps `CurrentPageIndex`, and a mid-page failure in delete-all leaves the later rows in place.

@@ -353,10 +353,16 @@
 				Grid.Rebind();
 			}
 			while (Grid.Items.Count != 0 && this.PageErrors.Count == 0) {
+				var deleteFailed = false;
 				for (int i = itemIndex; Grid.MasterTableView.Items.Count > i; i++) {
 					var values = this.FillGridValues(Grid.MasterTableView.Items[i], Grid);
 					GetGridProvider(Grid).DeleteItem(this, Grid.ID, values.Item1, values.Item2);
-					if (GetGridProvider(Grid).PageErrors != null) this.PageErrors.Add(GetGridProvider(Grid).PageErrors);
+					// The first failure stops the pass, so no further rows are deleted after it.
+					if (GetGridProvider(Grid).PageErrors != null) {
+						this.PageErrors.Add(GetGridProvider(Grid).PageErrors);
+						deleteFailed = true;
+						break;
+					}
 					if (!DeleteAllItems) break;
 				}
 				Grid.DataSource = null;
@@ -364,8 +370,8 @@
 				// Items still holds the rows from before the delete here. If the deleted row was
 				// the only one on a page after the first, step back a page so the grid does not
 				// land on an empty page. For example, one row on page index 2 moves the grid to
-				// index 1.
-				if (!DeleteAllItems && Grid.Items.Count == 1 && Grid.CurrentPageIndex > 0) Grid.CurrentPageIndex--;
+				// index 1. A failed delete leaves the row in place, so the page is kept.
+				if (!DeleteAllItems && !deleteFailed && Grid.Items.Count == 1 && Grid.CurrentPageIndex > 0) Grid.CurrentPageIndex--;
 				Grid.Rebind();
 				if (!DeleteAllItems) return;
 			}
